Fields that a host adds through AddField after construction, such as a 诊断名称 field, end up after the 家庭编码 button, so the button sits in the middle of the form. Fields added this way should stay with the other fields, and the button should remain after all of them.

Today the constructor adds sixteen caption/control pairs and then the 家庭编码 button (myButtonRzz2) to PanelMain. AddField simply appends its label and control to the end of the panel's Controls collection. A FlowLayoutPanel lays children out in collection order, so a field a host adds after construction through AddField ends up after the button. At least one host does this with a 诊断名称 field, so the button lands between the built-in fields and the extra one.

One option is to move the button back to the end after every AddField. That would also push it past anything the host put in with PanelMain.Controls.Add or AddRange, such as its own buttons, which the host probably wants to keep last. Instead I place the new pair directly in front of the button. I read the button's child index before adding, append the label and the control as before, and then call SetChildIndex to move the label to that index and the control to the one after it. The button and anything behind it shift back by two. Controls added directly to PanelMain are not affected and still go at the very end, so the header comment must now limit its statement to those.

Edge cases: during construction the button is not yet in the panel, so Contains is false. AddField then appends exactly as it does now, and the sixteen built-in fields keep their order. If a host removes the button, the same fallback applies. If a host only hides it, as the insurance card path does with Visible = false, it is still in Controls and still marks the insertion point. Hidden controls take no space in the flow, so nothing looks off. A test should check the child order after one AddField call and after two calls in a row. It should also check that a control added with AddRange afterwards still comes after the button.

Example: after construction the labels and inputs occupy indexes 0 to 31 and the button is at 32. AddField("诊断名称", tMc) currently puts the label at 33 and tMc at 34, after the button. With the change, the label is at 32, tMc at 33 and the button at 34. A following AddRange of two controls puts them at 35 and 36, still after the button.

@@ -4,8 +4,9 @@
  * adds every field through AddField, which places a right-aligned caption label just before its
  * control so each pair flows together. Every input and the panel are public fields, so a host can
  * fill or read them and add its own fields or buttons to PanelMain before showing the form.
- * Anything a host adds lands after the 家庭编码 button, which is added once all built-in fields are in
- * place.
+ * The 家庭编码 button is added once all built-in fields are in place. Fields a host adds later through
+ * AddField are placed just before that button, so it stays after every field. Controls a host adds
+ * straight to PanelMain still land after the button.
  */
 using System;
 using System.Drawing;
@@ -102,8 +103,17 @@
             // Every control gets the same width of 180, overriding whatever width it had, so pairs
             // line up as the panel wraps.
             control.Width = 180;
-            PanelMain.Controls.Add(new Label { Text = caption, Width = 100, TextAlign = ContentAlignment.MiddleRight });
+            Label label = new Label { Text = caption, Width = 100, TextAlign = ContentAlignment.MiddleRight };
+            // Once the 家庭编码 button is in the panel, new pairs go just before it so the button stays
+            // after every field; before that (during construction) pairs are simply appended.
+            int index = PanelMain.Controls.Contains(myButtonRzz2) ? PanelMain.Controls.GetChildIndex(myButtonRzz2) : -1;
+            PanelMain.Controls.Add(label);
             PanelMain.Controls.Add(control);
+            if (index >= 0)
+            {
+                PanelMain.Controls.SetChildIndex(label, index);
+                PanelMain.Controls.SetChildIndex(control, index + 1);
+            }
         }
     }
 }
